An element can be built around a native handle it is given, or as a fresh component in a container. Once construction is over, nothing on this type says which of the two happened. Code that receives an element from elsewhere has to carry that fact separately.

Please let callers read it from the element through a read-only CreatedFromHandle property. It should be true only when a non-zero native handle was supplied, and false otherwise, including for a copy made without a handle. It should stay out of the property grid. Existing constructor calls must keep working unchanged.

This type is a thin layer over BasicRealBufferSplitStructureElement. The header comment says it adds nothing and that each constructor only forwards its arguments. For the constructors that take an IntPtr, that means the handle goes straight to the base call and the body is empty. The knowledge that this element was given a native object, and not asked to make one, exists for the length of the call and is then dropped at this level.

That matters because the two kinds of element are the same type from the outside. A method that receives a RealBufferSplitStructureElement cannot ask it how it began. The base may well keep the handle in some form, but a handle that is set later on would probably look the same whether it was supplied or created, so a current handle value would not answer the question. The moment of construction is the only point where the answer is certain, and this class sees that moment.

So I record it there. A private readonly bool holds the fact, the three constructors with a handle parameter set it, and a public CreatedFromHandle property returns it. Readonly suits it, since how an element was built cannot change afterwards. The constructors without a handle need no code at all, because a bool field that nobody assigns is false, which is the right answer for them.

I considered storing the handle itself and exposing that. It would invite callers to use a value that may go stale, and it would compete with whatever handle access the base has. A yes or no is all that is needed here. I also considered a setter or an extra constructor argument, but the constructor chosen already carries the information, and a flag passed by hand could contradict it. Leaving the signatures alone also means that overload resolution for existing calls stays as it is.

The zero handle needs a decision. Passing IntPtr.Zero goes through a handle constructor, yet no native object has been supplied. Setting the field to true in all three bodies would claim otherwise, so the value is the comparison of handle with IntPtr.Zero. With new RealBufferSplitStructureElement ( IntPtr.Zero ) the present code forwards zero and remembers nothing; afterwards it still forwards zero and CreatedFromHandle is false. With new RealBufferSplitStructureElement ( new IntPtr ( 4096 ) ) the base gets the same 4096 as today, and the property then reads true.

Copying is the other case that could surprise someone. There are two constructors that take other, one with a property name and one with a handle. If other was built around 4096 and is copied with a container and a property name, the new element was not given any handle, so it reports false. If it is copied with a container and a non-zero handle, it reports true, whatever other reports. The property describes this instance's own construction, so neither constructor reads it from other. I want that stated in the comments, because the existing copy comment speaks of the base copying its own state and a reader could assume the new value travels along.

There is one limit on timing. The base constructor runs before the body of the derived one, so anything that the base setup triggers would still see false, even for an element that is being given a handle. I could not assign the field any earlier without changing how arguments reach the base. The value is meant to be read once construction has finished, and the property's summary should say so.

Because the class carries a ToolboxItem attribute, it is plainly a component that design tools know about. A new public property would normally turn up in a property grid, where a read-only fact about construction is just noise. Marking it Browsable ( false ) keeps it out of there while code can still read it. The header comment also has to change, since the type no longer adds nothing and its constructors no longer only forward.

A test should pin down each constructor's answer: false for the ones without a handle, true for each of the three handle constructors with a non-zero handle, and false for the same three with IntPtr.Zero. It should also copy in both directions, a handle-built source into a named copy and a plain source into a handle copy, to show that other has no influence. Real non-zero handles probably need a live native element, so those cases likely belong with whatever tests already load the native library.

@@ -1,9 +1,10 @@
 /*
- * Declares the real-number buffer split element as its own type that adds nothing to
+ * Declares the real-number buffer split element as its own type on top of
  * BasicRealBufferSplitStructureElement. The pin, event and disposal all come from that base. The
- * static constructor maps the native class name to this type. Each constructor only forwards its
+ * static constructor maps the native class name to this type. Each constructor forwards its
  * arguments to the matching base constructor, whose member setup builds the pin and the
- * dispatcher.
+ * dispatcher. The constructors that take a native handle also note whether one was really
+ * supplied, which CreatedFromHandle reports.
  */
 using System;
 
@@ -13,6 +14,25 @@
     public class RealBufferSplitStructureElement : Ixvotix.SignalLab.BasicRealBufferSplitStructureElement
     {
         
+        #region "Creation"
+        // Assigned only by the constructors that take a native handle, false for all the others.
+        private readonly bool _CreatedFromHandle;
+
+        /// <summary>
+        /// True when this element was built around a non-zero native handle supplied by the caller,
+        /// false when it was built without one. The value is settled once the constructor has
+        /// returned and never changes afterwards.
+        /// </summary>
+        [ System.ComponentModel.Browsable( false )]
+        public bool CreatedFromHandle
+        {
+            get
+            {
+                return _CreatedFromHandle;
+            }
+        }
+        #endregion "Creation"
+
         #region "VCL"
 
         #region "Constructors"
@@ -49,22 +69,37 @@
 
         /// <summary>
         /// Copy constructor: other is passed on as the base parameter type, so the base copies the
-        /// pin and its own state from it.
+        /// pin and its own state from it. CreatedFromHandle is not taken over: it is false here
+        /// even when other was built around a handle.
         /// </summary>
         public RealBufferSplitStructureElement ( Vcl.IVclContainer container, string property_name, RealBufferSplitStructureElement other ) : base ( container, property_name, other )
 		{
 		}
 
+        /// <summary>
+        /// Builds the element around a native handle. A zero handle counts as none supplied.
+        /// </summary>
         public RealBufferSplitStructureElement ( Vcl.IVclContainer container, IntPtr handle ) : base ( container, handle )
 		{
+			_CreatedFromHandle = handle != IntPtr.Zero;
 		}
 
+        /// <summary>
+        /// Copy constructor around a native handle: CreatedFromHandle follows the handle given
+        /// here, not the value that other has.
+        /// </summary>
         public RealBufferSplitStructureElement ( Vcl.IVclContainer container, IntPtr handle, RealBufferSplitStructureElement other ) : base ( container, handle, other )
 		{
+			_CreatedFromHandle = handle != IntPtr.Zero;
 		}
 
+        /// <summary>
+        /// Builds the element around a native handle without a container. A zero handle counts as
+        /// none supplied.
+        /// </summary>
         public RealBufferSplitStructureElement ( IntPtr handle ) : base ( handle )
 		{
+			_CreatedFromHandle = handle != IntPtr.Zero;
 		}  
 		#endregion "Constructors"
 
